The random circle drawing in the captcha action sits inline, several levels deep, between the background fill and the question text. This makes the short sequence of painting steps hard to follow and leaves the pen for the circles undisposed. Separate the noise from the main drawing flow and release its pen promptly. Images must be composed exactly as they are now, with or without noise.

When `noisy` is true, the drawing code creates a pen, loops nine times, picks a colour, a diameter and a point for each circle, and draws it. All of that sits inside the `if (noisy)` block, directly ahead of the `DrawString` call that paints the question. The circle arithmetic and its explanatory comment take far more room than the step deserves, so the plain order of noise first and text on top is buried. The pen is also never disposed, so its native handle waits for the finalizer on every noisy image.

I move the whole body of the condition into a private static helper, `DrawNoise`, which receives the graphics object, the random source and the two dimensions. The condition stays where the painting happens, because whether to draw noise is a decision about the image, while how to draw it is the helper's concern. Making the helper private matters in an MVC controller, since a public method could be taken for an action. I pass `random` in instead of creating another one, so the circles keep drawing from the same sequence. Another route would be to flatten the surrounding nesting, but that would touch more lines and still leave the circle details in the middle of the flow.

The order of the random calls has to stay put: three colour components, then diameter, then x, then y, for each circle. With a width of 130 and a height of 30, `width / 3` is 43, so the diameter is 0 to 42, x is 0 to 129 and y is 0 to 29. If a circle gets diameter 20 at point (50, 10), the present lines draw it in a 20 by 20 box whose corner is (30, -10), and the new lines pass those same four numbers to `DrawEllipse`. A width of 2 gives an upper bound of 0 and therefore a diameter of 0, again in both forms.

The loop currently runs from 1 while `i < 10` and needs a comment to say that this means nine circles. The index is used for nothing else, so I count from 0 while `i < 9` and let that comment go. The comment on diameter and placement still explains something the code does not make obvious, so it moves along with the arithmetic. Now that one method owns the pen from start to finish, a `using` block around the loop is the natural way to release it; every circle is drawn before the pen goes away.

The font in the `DrawString` call is not disposed either, but it belongs to the text step, so I leave it alone. A useful test would feed two equally seeded random sources through the old and new circle code and compare the resulting pixels, which pins both the count and the call order. A second check should confirm that with `noisy` false no circles appear at all.

@@ -35,24 +35,7 @@
 
                         if (noisy)
                         {
-                            Pen pen = new Pen(Color.Yellow);
-                            // With i running from 1 through 9, nine circles are drawn.
-                            for (int i = 1; i < 10; i++)
-                            {
-                                pen.Color = Color.FromArgb(
-                                (random.Next(0, 255)),
-                                (random.Next(0, 255)), (random.Next(0, 255)));
-
-                                // The diameter ranges from 0 to width/3 - 1, so a width of 130
-                                // gives 0 to 42. Each circle's bounding box ends at the random
-                                // point, so the circle sits above and to the left of it.
-                                int diameter = random.Next(0, width / 3);
-
-                                int x = random.Next(0, width);
-                                int y = random.Next(0, height);
-
-                                graphics.DrawEllipse(pen, x - diameter, y - diameter, diameter, diameter);
-                            }
+                            DrawNoise(graphics, random, width, height);
                         }
 
                         graphics.DrawString(ecv, new Font("Tahoma", 15), Brushes.Gray, 2, 3);
@@ -63,6 +46,26 @@
 
                         return File(stream.GetBuffer(), "image/Jpeg");
                     }
+                }
+            }
+        }
+
+        private static void DrawNoise(Graphics graphics, Random random, int width, int height)
+        {
+            using (Pen pen = new Pen(Color.Yellow))
+            {
+                for (int i = 0; i < 9; i++)
+                {
+                    pen.Color = Color.FromArgb(random.Next(0, 255), random.Next(0, 255), random.Next(0, 255));
+
+                    // The diameter ranges from 0 to width/3 - 1, so a width of 130
+                    // gives 0 to 42. Each circle's bounding box ends at the random
+                    // point, so the circle sits above and to the left of it.
+                    int diameter = random.Next(0, width / 3);
+                    int x = random.Next(0, width);
+                    int y = random.Next(0, height);
+
+                    graphics.DrawEllipse(pen, x - diameter, y - diameter, diameter, diameter);
                 }
             }
         }
